When the server is not accepting connections at the moment Connect is called, AsyncSockClient gives up after one try, although the class already sets a retry count of four. A server that is restarting should not cost the caller the connection. Failed attempts should be repeated after a short pause, each announced by an info status, with the existing disconnect status sent only once the retries run out. Callers need a ConnectRetries property, where zero means a single attempt. Disconnect and Dispose must stop a connect in progress, Disconnect reporting a disconnect status, and a new Connect must replace it.

The class declares CONNECT_RETRIES as 4, but the connect path takes no notice of it. Connect_intern creates one socket, calls BeginConnect once and posts "trying to connect". When OnConnect finds sock.Connected false, it goes straight to the else branch and posts a disconnect status with "unable to connect to remote machine ". The intention to retry is there in the constant; the behaviour is not.

This matters because a refused connection is often brief. A server that is restarting refuses for a second or two and then accepts. With one attempt, the caller has to build its own retry loop out of status messages, and every user of the class has to do that separately. The socket client is the right owner, because it alone knows when an attempt has ended and which socket belongs to it.

There is a second gap that retries would make worse. Disconnect tests _Socket.Connected first, and while an attempt is still running that reads false, so it posts "socket already disconnected" as an error and returns. The attempt itself is left alone and can still succeed afterwards, which leaves a connection open that the caller has just asked to end. With several attempts spread over seconds, that window becomes long, so cancelling has to be part of the same work.

I want one object per Connect call, holding the end point, the retries left, the socket currently being tried and the timer currently being waited on. The client keeps a reference to the sequence in progress in _PendingConnect, and null when there is none. Every callback compares its own sequence with that reference, so a callback from a cancelled or replaced Connect recognises itself as stale and does nothing. A bare counter on the client would be smaller, but a late callback from an earlier Connect could then use up the retries of a newer one.

I considered sleeping inside OnConnect and looping there. Disconnect already uses Thread.Sleep for its short pauses, so it would fit the style, but it would hold a pool thread for each pause and could not be interrupted by Disconnect or Dispose. A one-shot timer can simply be disposed. Both System.Threading and System.Windows.Forms define a Timer, so the type needs its full name, and Timeout.Infinite needs the same treatment because this class has a property called Timeout.

Each attempt needs a fresh socket. Calling BeginConnect again on a socket whose connect has failed is not something I want to depend on, so the failed socket is closed and the next attempt creates its own with the same address family, type and non-blocking setting. _Socket always points at the latest one, so during a pause it is a closed socket whose Connected reads false, which is the right answer for a client that is not connected.

Locking needs care. DeliverStatusMess probably ends in a Control.Invoke when a parent control was given, and Invoke waits for that control's thread. If I posted a status while holding the connect lock and that thread was inside Disconnect waiting for the same lock, both would hang. So the lock is a private object, and no status is ever posted while it is held. For the same reason BeginConnect runs outside the lock, because its callback may run on the calling thread.

Take a port where nothing listens, with the default settings. Today Connect produces one info status, "trying to connect", and the first refusal is followed at once by the disconnect status. With the new behaviour the first refusal gives an info status saying 4 retries left, and after a pause of 500 ms the second attempt starts. The next refusals report 3, 2 and 1, and the fifth finds no retries left and posts the same disconnect text as now. That makes five attempts with two seconds of pauses in total, plus whatever the platform needs for each refusal.

Take instead a server that begins listening 700 ms after Connect, on a machine that refuses immediately. Today the caller gets the disconnect status and stays offline. Under the new lines the attempts start at roughly 0, 500 and 1000 ms; the first two fail and the third succeeds, so the caller sees two info statuses about failed attempts and then the usual connect status, with no disconnect in between. The serializer set is still sent once, because only the successful attempt gets that far.

The cost is that the final disconnect status arrives later for an unreachable server. If the address silently drops packets, each attempt lasts as long as the platform's own connect timeout, and five of those are a long wait. I don't want to invent a per-attempt limit here, but a caller must be able to opt out, so ConnectRetries is settable and zero brings back a single attempt with the present outcome. It is read when Connect is called, so changing it does not affect a sequence already running. A negative value behaves like zero, since the check only asks whether any retries remain.

Errors that come before any attempt stay as they are. An address that cannot be parsed throws before the previous sequence is touched, and is reported as an error without retries, since a bad string does not improve with time. If BeginConnect itself throws on the first attempt, the sequence is dropped and the exception goes on to the existing catch. On a retry, the same exception counts as a failed attempt, because no callback will come to continue the sequence.

There is a narrow race at the moment of success. The socket can be connected while OnConnect has not yet claimed the sequence. If Disconnect or Dispose gets in first, it takes the sequence away and closes the socket, and OnConnect then either sees a socket that is not connected, whose sequence is no longer pending, or fails to claim it and closes the socket again. Either way no connect status follows the cancellation. Once OnConnect has claimed the sequence, Disconnect follows its existing path through Shutdown and Close.

The program's transport layer creates the client without a control, and calls Connect, Disconnect and Dispose on it, so all three have to behave sensibly during a pause, and none of their signatures change. Whether that layer runs its own reconnect timer still has to be checked; if it does, calling Connect again is safe, because the new sequence replaces the old one instead of running beside it. I leave success judged by sock.Connected, as it is today, since changing that is a separate question.

A test should pin down the order of statuses against a closed local port: four info statuses about failed attempts, then exactly one disconnect. A second should start a listener during a pause and expect a connect status and no disconnect. A third should set ConnectRetries to zero and expect the disconnect after one attempt. The last ones should call Disconnect and Dispose during a pause, then open the listener and check that no connection ever arrives, with Disconnect posting a disconnect status and no error.

@@ -1,7 +1,8 @@
 /*
  * Connects to a TCP server asynchronously and exchanges serialized, optionally encrypted objects,
  * each framed by a header that is read as a 17-byte block. Connect_intern builds the serializer
- * and encryptor holders and starts BeginConnect. OnConnect arms the first receive and sends a
+ * and encryptor holders and starts BeginConnect; a failed attempt is repeated after a pause, up to
+ * ConnectRetries times. Once connected, OnConnect arms the first receive and sends a
  * SerializerSetObject listing the registered serializers and encryptors. Receiving is a chain:
  * SetupRecieveCallback issues BeginReceive into the shared _Buffer, and OnReceivedData assembles
  * the header, appends payload chunks to RecieveMemStream until ExpectedStreamLength bytes are
@@ -27,7 +28,15 @@
         /// receives.
         /// </summary>
         private const int BUFFER_SIZE = 2048;
+        /// <summary>
+        /// Default for ConnectRetries: how often a failed connect is repeated after the first
+        /// attempt.
+        /// </summary>
         private const int CONNECT_RETRIES = 4;
+        /// <summary>
+        /// Milliseconds between a failed connect attempt and the next one.
+        /// </summary>
+        private const int CONNECT_RETRY_DELAY = 500;
 
         private Socket _Socket;
 
@@ -84,6 +93,19 @@
         public  StatusMessage _CurrStatMess;
         protected System.Windows.Forms.Control ParentControlRef;
 
+        /// <summary>
+        /// Guards _PendingConnect and the sequence it refers to. Status messages are never
+        /// delivered while it is held, because Invoke would wait for a control thread that may
+        /// itself be waiting for this lock in Disconnect or Dispose.
+        /// </summary>
+        private readonly object _ConnectLock = new object();
+        /// <summary>
+        /// The Connect call still being worked on, or null when no attempt is running and no retry
+        /// is waiting. A callback whose sequence is not this one is stale and does nothing.
+        /// </summary>
+        private ConnectSequence _PendingConnect;
+        private int _ConnectRetries = CONNECT_RETRIES;
+
         public AsyncSockClient(System.Windows.Forms.Control ctl) {
 
             ParentControlRef = ctl;
@@ -96,6 +118,9 @@
 
         public void Dispose() {
 
+            // Without this a waiting retry would open a new socket after the client is disposed.
+            CancelPendingConnect();
+
             if(_Socket!=null) {
                 if (_Socket.Connected) {
                     _Socket.Shutdown(SocketShutdown.Both);
@@ -164,6 +189,20 @@
             }
         }
 
+        /// <summary>
+        /// How many times a failed connect is repeated before the disconnect status is sent. Zero
+        /// or less means a single attempt. Read when Connect is called, so a change does not
+        /// affect attempts already in progress.
+        /// </summary>
+        public int ConnectRetries {
+            set {
+                _ConnectRetries = value;
+            }
+            get {
+                return _ConnectRetries;
+            }
+        }
+
         public bool IsConnected {
             get {
                 if (_Socket == null) return false;
@@ -173,9 +212,16 @@
         /// <summary>
         /// If _Socket is null, the exception from reading Connected is reported as an error status.
         /// After Close, Connected reads false, so a successful close ends with a disconnect status.
+        /// A connect still in progress, including one waiting for its next retry, is cancelled and
+        /// also ends with a disconnect status.
         /// </summary>
         public void Disconnect() {
             try {
+                if (CancelPendingConnect()) {
+                    AddStatusMessage(status.disconnect, "AsyncSockClient.Disconnect: connecting cancelled", "Disconnect");
+                    return;
+                }
+
                 if (!_Socket.Connected) {
                     AddStatusMessage(status.error, "AsyncSockClient.Disconnect: socket already disconnected", "Disconnect");
                     return;
@@ -202,6 +248,8 @@
         /// <summary>
         /// Both holders are rebuilt from the registered types on every call, before the connected
         /// check. An encryptor holder is made only when at least one encryptor type is registered.
+        /// The call only starts the first attempt; OnConnect and OnConnectRetry carry on from
+        /// there. A call made while an earlier connect is still in progress replaces it.
         /// </summary>
         protected virtual void Connect_intern(string URL, int Port) {
             _Url = URL;
@@ -223,12 +271,22 @@
                 // URL must be an IP address literal, because IPAddress.Parse does no name lookup;
                 // the socket is IPv4. An unparsable string ends in an error status.
                 IPEndPoint ipep = new IPEndPoint(IPAddress.Parse(URL), Port);
-                _Socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-                _Socket.Blocking = false;
-
-                AsyncCallback ar = new AsyncCallback(OnConnect);
-
-                _Socket.BeginConnect(ipep, ar, _Socket);
+                ConnectSequence seq = new ConnectSequence(ipep, _ConnectRetries);
+
+                lock (_ConnectLock) {
+                    CancelPendingConnect();
+                    _PendingConnect = seq;
+                }
+
+                try {
+                    StartConnectAttempt(seq);
+                }
+                catch (Exception) {
+                    // The attempt never started, so no callback will come to finish the sequence.
+                    // The outer catch reports the error.
+                    TakePendingConnect(seq);
+                    throw;
+                }
                 AddStatusMessage(status.info, "AsyncSockClient.Connect: trying to connect", "method_Connect");
             }
             catch (Exception e) {
@@ -238,15 +296,24 @@
 
         /// <summary>
         /// Runs on a thread-pool thread when BeginConnect finishes. Success is judged by
-        /// sock.Connected rather than EndConnect, and a failed attempt is reported as a disconnect
-        /// status, either here or in the catch.
+        /// sock.Connected rather than EndConnect. A failed attempt goes to ConnectAttemptFailed,
+        /// which arranges a retry or reports a disconnect status; an exception is reported as a
+        /// disconnect status in the catch and is not retried.
         /// </summary>
         private void OnConnect(IAsyncResult ar) {
 
-            Socket sock = (Socket)ar.AsyncState;
+            ConnectSequence seq = (ConnectSequence)ar.AsyncState;
+            Socket sock = seq.Sock;
             try {
 
                 if (sock.Connected) {
+                    // Disconnect, Dispose or a newer Connect may have got in between the
+                    // connection coming up and this callback; then the socket is unwanted.
+                    if (!TakePendingConnect(seq)) {
+                        sock.Close();
+                        return;
+                    }
+
                     SetupRecieveCallback(sock);
                     AddStatusMessage(status.connect, "AsyncSockClient.OnConnect: connected", "method_OnConnect");
                     SerializerSetObject sso = new SerializerSetObject();
@@ -268,14 +335,164 @@
                     AddStatusMessage(status.info, "AsyncSockClient: serializerset ", "method_Connect");
                 }
                 else {
-                    AddStatusMessage(status.disconnect, "unable to connect to remote machine ", "method_OnConnect");
+                    ConnectAttemptFailed(seq);
                 }
 
             }
             catch (Exception e) {
+                // The disconnect status below is final, so no sequence may stay pending behind it.
+                TakePendingConnect(seq);
                 AddStatusMessage(status.disconnect, "AsyncSockClient.OnConnect:unable to connect to remote machine "+e.Message, "method_OnConnect");
                 return;
             };
+        }
+
+        /// <summary>
+        /// The state of one Connect call: where it connects to, how many retries it has left, and
+        /// the socket or timer it is waiting on. Changed only under _ConnectLock once it has been
+        /// stored in _PendingConnect.
+        /// </summary>
+        private class ConnectSequence {
+            public readonly IPEndPoint EndPoint;
+            public int RetriesLeft;
+            /// <summary>
+            /// Socket of the latest attempt; closed while a retry is waiting.
+            /// </summary>
+            public Socket Sock;
+            /// <summary>
+            /// Set only during the pause before a retry.
+            /// </summary>
+            public System.Threading.Timer RetryTimer;
+
+            public ConnectSequence(IPEndPoint endPoint, int retries) {
+                EndPoint = endPoint;
+                RetriesLeft = retries;
+            }
+        }
+
+        /// <summary>
+        /// Begins one attempt on a new socket, because a socket whose connect failed is not used
+        /// again. Does nothing if the sequence was cancelled or replaced. Exceptions are left to
+        /// the caller.
+        /// </summary>
+        private void StartConnectAttempt(ConnectSequence seq) {
+            Socket sock;
+
+            lock (_ConnectLock) {
+                if (_PendingConnect != seq)
+                    return;
+
+                sock = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+                sock.Blocking = false;
+                seq.Sock = sock;
+                _Socket = sock;
+            }
+
+            // Outside the lock, because OnConnect may run on this thread before BeginConnect
+            // returns, and it delivers status messages.
+            sock.BeginConnect(seq.EndPoint, new AsyncCallback(OnConnect), seq);
+        }
+
+        /// <summary>
+        /// Closes the failed socket, then either arms the timer for the next attempt or, with no
+        /// retries left, ends the sequence with a disconnect status. Example with ConnectRetries
+        /// 4: the first four failures are info statuses, the fifth is the disconnect.
+        /// </summary>
+        private void ConnectAttemptFailed(ConnectSequence seq) {
+            bool giveUp;
+
+            lock (_ConnectLock) {
+                // Cancelled or replaced: whoever did that has already reported it.
+                if (_PendingConnect != seq)
+                    return;
+
+                seq.Sock.Close();
+                giveUp = (seq.RetriesLeft <= 0);
+                if (giveUp)
+                    _PendingConnect = null;
+            }
+
+            if (giveUp) {
+                AddStatusMessage(status.disconnect, "unable to connect to remote machine ", "method_OnConnect");
+                return;
+            }
+
+            AddStatusMessage(status.info, "AsyncSockClient.OnConnect: connect attempt failed, retries left: "
+                + seq.RetriesLeft.ToString(), "method_OnConnect");
+
+            lock (_ConnectLock) {
+                // A status handler may have called Disconnect or Connect in the meantime.
+                if (_PendingConnect != seq)
+                    return;
+
+                seq.RetriesLeft--;
+                seq.RetryTimer = new System.Threading.Timer(new TimerCallback(OnConnectRetry), seq,
+                    CONNECT_RETRY_DELAY, System.Threading.Timeout.Infinite);
+            }
+        }
+
+        /// <summary>
+        /// Runs on a thread-pool thread when the pause after a failed attempt is over.
+        /// </summary>
+        private void OnConnectRetry(object state) {
+
+            ConnectSequence seq = (ConnectSequence)state;
+            try {
+
+                lock (_ConnectLock) {
+                    if (_PendingConnect != seq)
+                        return;
+
+                    seq.RetryTimer.Dispose();
+                    seq.RetryTimer = null;
+                }
+
+                StartConnectAttempt(seq);
+            }
+            catch (Exception) {
+                // The attempt could not even start, so OnConnect will not run for it; it counts as
+                // a failed attempt like any other.
+                ConnectAttemptFailed(seq);
+            }
+        }
+
+        /// <summary>
+        /// Ends the sequence if it is still the pending one. Returns false when it was cancelled
+        /// or replaced, in which case the caller must not act for it any more.
+        /// </summary>
+        private bool TakePendingConnect(ConnectSequence seq) {
+            lock (_ConnectLock) {
+                if (_PendingConnect != seq)
+                    return false;
+
+                _PendingConnect = null;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Stops the connect in progress, whether an attempt is running or a retry is waiting.
+        /// Returns false if there was none. Delivers no status itself.
+        /// </summary>
+        private bool CancelPendingConnect() {
+            lock (_ConnectLock) {
+                ConnectSequence seq = _PendingConnect;
+                if (seq == null)
+                    return false;
+
+                // Cleared before the socket is closed, so the callback that Close triggers already
+                // finds its sequence stale.
+                _PendingConnect = null;
+
+                if (seq.RetryTimer != null) {
+                    seq.RetryTimer.Dispose();
+                    seq.RetryTimer = null;
+                }
+                if (seq.Sock != null)
+                    seq.Sock.Close();
+
+                return true;
+            }
         }
 
         /// <summary>
